During an insulation edit, turning insulation display on rebuilds the ortho cube to the drawing extents even when that same cube has already been fitted to them. Rebuild it again only when the drawing has outgrown the last fit, so repeated switching skips needless work. A different cube must still get its own first fit.

The idle pass decides whether to refit by testing the drawing extents against ExtMin and ExtMax. Both start at Point3d.Origin, and the refit ends with ReInitializeCube, clearing CubeChanged and UpdateOrthoCubeData, without recording what the cube was fitted to. The comparison is therefore always against a point. With extents from (0,0,0) to (10,5,3), the first pass refits because 10 is beyond 0, and an identical second pass does exactly the same again.

I want the stored box to mean what it says, so after a refit I write currentExtmin and currentExtmax into it. The second pass in the example then compares 10, 5 and 3 with 10, 5 and 3, finds everything inside and leaves the cube alone. If the drawing grows to (12,5,3), 12 is beyond 10 and the cube is refitted. If it shrinks to (8,5,3), the cube now keeps its larger fit, where today it would be rebuilt tighter; that follows from the existing inside test, and everything drawn is still covered.

A remembered box is only valid for the cube it came from, so I also keep that cube's BoxId. When the current BoxId differs, both corners go back to the origin before the comparison. I prefer this to adding the id to the condition itself: an empty drawing, whose minimum is probably reported as a huge positive value and its maximum as a huge negative one, counts as inside the origin box today, and forcing a refit on an id mismatch would build an Extents3d from inverted corners. I read the id after ReInitializeCube, since that call may replace the box entity.

A test should pin down one refit for two passes with equal extents, a second refit after growth, and a fresh refit for a different BoxId. One thing still has to be checked: a cube resized by hand is probably kept out of this path by CubeChanged, but if something else clears that flag while the BoxId stays the same, the remembered box would no longer match the cube.

@@ -46,10 +46,15 @@
         /// <summary>
         /// Box that the drawing extents are compared against in AcadApp_Idle. Both corners start at
         /// the origin, so, for example, extents from (0,0,0) to (10,5,3) fall outside it and
-        /// trigger a refit.
+        /// trigger a refit. After a refit they hold the extents that the cube was fitted to, and
+        /// they go back to the origin when another cube is being edited.
         /// </summary>
         private Point3d ExtMin{ get; set; } = Point3d.Origin;
         private Point3d ExtMax{ get; set; } = Point3d.Origin;
+        /// <summary>
+        /// Box of the cube that ExtMin and ExtMax were recorded for; null until the first refit.
+        /// </summary>
+        private Autodesk.AutoCAD.DatabaseServices.ObjectId FittedBoxId{ get; set; } = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
 
         public OrthoInsulationRibbonButton()
         {
@@ -139,6 +144,12 @@
                         Autodesk.AutoCAD.DatabaseServices.Database curDb = cube.BoxId.Database;
                         if (curDb != null && curDb == AcadApp.DocumentManager.MdiActiveDocument.Database)
                         {
+                            // The remembered extents only count for the cube they were taken from.
+                            if (cube.BoxId != FittedBoxId)
+                            {
+                                ExtMin = Point3d.Origin;
+                                ExtMax = Point3d.Origin;
+                            }
                             Point3d currentExtmin = curDb.Extmin;
                             Point3d currentExtmax = curDb.Extmax;
                             // Inside on all three axes means there is nothing to do; a single
@@ -162,6 +173,12 @@
                                     cube.ReInitializeCube(extents);
                                     curData.CubeChanged = false;
                                     curData.UpdateOrthoCubeData();
+
+                                    // Remember this fit, so that the cube is refitted only when
+                                    // the drawing outgrows it. BoxId is read after the rebuild.
+                                    ExtMin = currentExtmin;
+                                    ExtMax = currentExtmax;
+                                    FittedBoxId = cube.BoxId;
                                 }
                             }
                         }
